Every weapon gets the same unit-cube hit box just above its origin, so the arena polearm reaches no further than a thrown box. A laser sword's hit box does not cover its blade either. Weapons placed in the arenas should get a hit box that matches their reach: long for the polearm and along the blade for the laser sword. Every other weapon should keep today's cube.

Today the builder makes a "CBox" child at local (0, 0.5, 0) under the weapon and gives it a plain BoxCollider with nothing set. Unity's default box is a one-unit cube centred on its object, so every weapon hits through the same volume, from 0 to 1 along the weapon's local y. That holds whatever T is. The builder already knows the weapon kind: it branches on ThrowWeapon for the carry position, on DualWeapon for the offhand, and on LaserSword for the blade placed at (0, 1, 0). The hit volume is one thing that ignores the kind. So a PolearmWeapon, which the arena racks place, swings with the reach of a fist-sized cube. A LaserSword's blade sits from about y 0.3 to 1.7 yet is only half covered.

I want to shape the collider, not move the CBox object. The weapon's y axis is its length: the sword blade sits up y, and the melee setup position of (0, -0.55, 0) hangs the grip below the hand. Changing the CBox position would shift the origin the ThrowCBox and MeleeCBox components work from. Setting size and center on the BoxCollider leaves that origin at 0.5 and only changes the volume. A new parameter on Add was another option, but both callers would then have to know the numbers. The reach belongs to the weapon kind, and the builder is already the place where kind-specific setup lives. So a small static helper takes the weapon and the new collider and sets size and center by type.

The numbers come from the geometry this file already sets up. For a polearm, size (0.4, 2.4, 0.4) with center (0, 0.7, 0) puts the box, in weapon space, from y 0 to y 2.4, against 0 to 1 today. For a laser sword, size (0.3, 1.4, 0.3) with center (0, 0.5, 0) spans weapon y 0.3 to 1.7, which is the blade child at y 1 plus or minus 0.7. Any other kind, including the tutorial's ThrowWeapon, falls through the helper untouched. Its collider stays at the default (1, 1, 1) at center zero, exactly as now, so the thrown box and any DualWeapon behave as before.

On edge cases: the box object is still deactivated afterwards, and size and center persist on an inactive collider, so enabling it on pickup or throw gives the shaped volume. The check order matters only if one weapon type derives from another. PolearmWeapon and LaserSword probably sit side by side under BaseWeapon, but whichever is tested first wins if that is not so. PolearmWeapon probably lives in the same DraroNor.Core.Weapon namespace the file already imports, since the arena builder uses it the same way. No caller changes: the signature of Add stays as it is.

A test should build a PolearmWeapon and a LaserSword and read the CBox collider's size and center. It should also build a ThrowWeapon and check that its collider still has size (1, 1, 1) and center zero.

@@ -27,7 +27,8 @@
             w.mixedPhysicalPart.AddComponent<BoxCollider>().enabled = false;
 
             GameObject box = World.Child(go.transform, "CBox", new Vector3(0, 0.5f, 0));
-            box.AddComponent<BoxCollider>();
+            // The hit box follows the weapon's reach instead of being one cube for every kind.
+            ShapeHitBox(w, box.AddComponent<BoxCollider>());
             // A throw weapon is carried over the head; the others sit in the right hand.
             if (w is ThrowWeapon)
             {
@@ -61,5 +62,22 @@
             }
             return w;
         }
+
+        /// <summary>Sizes the hit box (on the CBox, at local y 0.5) to the weapon's reach along its
+        /// length (local y): a polearm covers weapon y 0 to 2.4, a laser sword covers its blade
+        /// (y 0.3 to 1.7). Other kinds keep the default unit cube.</summary>
+        static void ShapeHitBox(BaseWeapon w, BoxCollider hit)
+        {
+            if (w is PolearmWeapon)
+            {
+                hit.size = new Vector3(0.4f, 2.4f, 0.4f);
+                hit.center = new Vector3(0, 0.7f, 0);
+            }
+            else if (w is LaserSword)
+            {
+                hit.size = new Vector3(0.3f, 1.4f, 0.3f);
+                hit.center = new Vector3(0, 0.5f, 0);
+            }
+        }
     }
 }
